The beam barrage ability can only fire one fixed pattern. The three offset tables are hard-coded in Start, and Execute spells out four copies of the same search, fire and wait step with fixed two-second gaps and a fixed clean-up delay. Changing the number of waves, their order, their beams or their spacing means rewriting code. Designers should be able to set up the waves and their timing on the prefab instead. Existing prefabs that set nothing must still fire exactly today's left, right, front, front pattern, two seconds apart, and still clean up at the same time.

Right now Start fills LeftPos, RightPos and FrontPos with constants and starts the coroutine. Execute then runs four nearly identical blocks. Each block searches for the closest enemy within 100, updates the aim point when one is found, hands one table to ExecuteOnePos and waits two seconds. After the fourth wait it calls Destroy with a two-second delay. The pattern is therefore fixed at four waves: left, right, front and front again. They fire at 0, 2, 4 and 6 seconds, and the object is gone about 10 seconds after it starts. The only way to get a different barrage is to change this class or copy it.

The repetition also has a small inconsistency. The first block assigns the search result to target and dereferences it without a check. The later three only move targetPos when the search returns something. The first search runs in the same frame as the one in Start, so in practice it should find the same enemy. Still, the code treats the first wave differently from the others for no real reason.

My plan is to describe a wave as data: the beams it fires and how long to wait before the next wave. I'll add a small serializable nested class holding a Vector3 array of beams, in the same x, y offset plus z rotation form ExecuteOnePos already reads, and a float delay that defaults to 2. The object gets a public list of these and a public destroyDelay that defaults to 2. Both are plain public fields, like damakuBeamOneAO and the audio clips, so they show up in the inspector the same way. Execute then becomes one loop over the list, with the search, aim and wait step written once.

I thought about a simpler version that only exposes the three existing tables and a single interval. That still fixes the order and the count at four waves and three table shapes, which is the rigid part, so it doesn't solve much. I also thought about having designers fill fixed-size arrays per direction. A list of waves is the natural shape, because the coroutine really is just "for each wave, fire, then wait".

Backward compatibility is the main constraint. Prefabs that already use this component have never saved the new fields. Unity keeps the field initializer values for fields missing from serialized data, so the list comes in empty and destroyDelay comes in as 2. Start keeps filling the three offset tables exactly as it does now. After that, if the list is null or empty, it builds the default pattern from those tables: LeftPos, RightPos, FrontPos and FrontPos again, each with a 2-second delay. An untouched prefab then gets waves at 0, 2, 4 and 6 seconds, a destroy call at 8 seconds and removal at about 10 seconds, the same as today. The 2 in the default list and in destroyDelay's initializer have to stay in sync with that, and a test should check exactly this timeline for a prefab with no waves configured.

The default list points at FrontPos twice. That matches the current code, which also passes the same array to the third and fourth waves. If someone edits one of those entries in the inspector during play mode, both waves change. That only affects the runtime-built list, not the saved prefab, so I'm fine with it.

For aiming, the loop starts with targetPos set to the position of the target Start found, which is known to be non-null because Start destroys the object and returns otherwise. Before each wave, including the first, it searches again and moves targetPos only if the search finds something. For the later waves this is the same rule as now. For the first wave the only difference is that an empty search no longer throws; the wave aims at the spot Start found. I'll keep the existing comment about re-searching and extend it to say this.

For the helper class I'll initialise beams to an empty array instead of leaving it null. The serializer never produces null arrays, and the code-built defaults always pass real tables, so ExecuteOnePos can keep looping over NowPos.Length without a guard. An empty wave fires nothing but still waits its delay, which is a cheap way to put a pause into the pattern. I'll also give the class an explicit parameterless constructor next to the two-argument one used for the defaults, so the serializer and the inspector can still create new elements.

Two examples. Take a prefab with nothing configured. At present it fires three beams at target + (-12.5, 6.5) and the other LeftPos offsets at 0 seconds, the RightPos beams at 2, five FrontPos beams at 4 and again at 6, and calls Destroy(gameObject, 2f) at 8. With the new code, Start sees an empty list, builds the same four waves with delay 2, the loop fires them at the same moments, and Destroy runs at 8 with destroyDelay 2. Now take a prefab configured with two waves, say FrontPos-like offsets with delay 1 and then a single beam with delay 0.5, and destroyDelay 2. Today that can't be expressed at all. With the new code the first wave fires at 0 and the second at 1, the destroy call comes at 1.5 seconds, and the object is gone at about 3.5 seconds.

The loop reads waves.Count on every pass, so changing the list at runtime doesn't index past the end. A zero or negative delay in WaitForSeconds just resumes on the next frame, so bad input never stalls the coroutine. I won't clamp it, because a zero delay for two overlapping waves is a legitimate thing to want. ExecuteOnePos itself doesn't change. It still plays the charge sound and queues one timed attack sound and shake per beam, and it still spawns each beam through PoolManager with Setup(ability). I'll leave its per-beam comment as it is, since it stays true.

The comments have to follow the code. The header comment says the object fires four timed waves and that Execute passes one table per wave. It needs to say that the waves come from the configurable list, with the old pattern as the fallback built in Start. The summary on Execute gives the exact 0, 2, 4, 6 and 8 plus 2 second timeline. It should describe the per-wave delays and say that this timeline is what the default pattern produces. The doc comment on LeftPos about side waves firing three beams each stays accurate, because it describes the default tables, which stay the same.

Tests should check three things. An unconfigured instance gets four waves with the left, right, front, front tables at two-second spacing and is destroyed about 10 seconds in. A configured list fires in list order with each wave's own delay, and the destroy call comes after the last wave's delay plus destroyDelay. If the first re-search finds nothing, the first wave aims at the position Start found instead of throwing.

@@ -1,10 +1,11 @@
 /*
- * Fires four timed waves of pooled beams around the nearest enemy, then removes itself. Start
- * looks for a target and destroys the object at once if none is found; otherwise it fills three
- * offset tables and starts Execute. Execute looks for the target again before each wave and passes
- * one table to ExecuteOnePos, which spawns one beam per entry and schedules its sounds and camera
- * shake. Each entry holds a 2D offset from the target in x and y, and a z-rotation in degrees in
- * z.
+ * Fires timed waves of pooled beams around the nearest enemy, then removes itself. Start looks
+ * for a target and destroys the object at once if none is found; otherwise it fills three offset
+ * tables, builds the default pattern from them when no waves are set in the inspector (left, right,
+ * front, front again, two seconds apart) and starts Execute. Execute looks for the target again
+ * before each wave and passes that wave's table to ExecuteOnePos, which spawns one beam per entry
+ * and schedules its sounds and camera shake. Each entry holds a 2D offset from the target in x and
+ * y, and a z-rotation in degrees in z.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,6 +13,27 @@
 
 public class BeamDanmakuAO : AbilityObject
 {
+    /// <summary>
+    /// One wave of the pattern: the beams it fires around the target and the seconds to wait
+    /// before the next wave fires.
+    /// </summary>
+    [System.Serializable]
+    public class BeamWave
+    {
+        public Vector3[] beams = new Vector3[0];
+        public float delayAfter = 2f;
+
+        public BeamWave()
+        {
+        }
+
+        public BeamWave(Vector3[] beams, float delayAfter)
+        {
+            this.beams = beams;
+            this.delayAfter = delayAfter;
+        }
+    }
+
     /// <summary>
     /// Side waves fire three beams each. LeftPos[0] spawns at target + (-12.5, 6.5), turned -30
     /// degrees.
@@ -24,6 +46,15 @@
     public GameObject damakuBeamOneAO;
     public AudioClip acCharge;
     public AudioClip acAttack;
+    /// <summary>
+    /// Waves fired in order. Left empty, Start fills it with the default pattern built from
+    /// LeftPos, RightPos and FrontPos.
+    /// </summary>
+    public List<BeamWave> waves = new List<BeamWave>();
+    /// <summary>
+    /// Seconds the object lingers after the last wave's delay before it is destroyed.
+    /// </summary>
+    public float destroyDelay = 2f;
     private Character target;
     private AudioSource audioSource;
     // Start is called before the first frame update
@@ -51,38 +82,42 @@
         FrontPos[2] = new Vector3(8, 6.5f, -90);
         FrontPos[3] = new Vector3(-16,  6.5f, -90);
         FrontPos[4] = new Vector3(16, 6.5f, -90);
+
+        if (waves == null || waves.Count == 0)
+        {
+            waves = new List<BeamWave>
+            {
+                new BeamWave(LeftPos, 2f),
+                new BeamWave(RightPos, 2f),
+                new BeamWave(FrontPos, 2f),
+                new BeamWave(FrontPos, 2f),
+            };
+        }
         StartCoroutine(Execute());
     }
 
     /// <summary>
-    /// Waves go out at 0, 2, 4 and 6 seconds (left, right, front, front again). The destroy call
-    /// comes at 8 seconds with a further 2-second delay, so the object lives about 10 seconds.
+    /// Waves go out in list order, each waiting its own delay before the next. The default pattern
+    /// fires at 0, 2, 4 and 6 seconds (left, right, front, front again); the destroy call then comes
+    /// at 8 seconds with a further destroyDelay (2 seconds by default), so the object lives about
+    /// 10 seconds.
     /// </summary>
     private IEnumerator Execute()
     {
         // The target is searched again before each wave so beams aim at the current closest enemy;
-        // if none is found, the wave aims where the last one did.
-        target = CommonTool.FindCloestEnemy(ability.Owner, 100);
+        // if none is found, the wave aims where the last one did, and the first wave aims at the
+        // target Start found.
         Vector3 targetPos = target.transform.position;
-        ExecuteOnePos(LeftPos, targetPos);
-        yield return new WaitForSeconds(2f);
+        for (int w = 0; w < waves.Count; w++)
+        {
+            BeamWave wave = waves[w];
+            target = CommonTool.FindCloestEnemy(ability.Owner, 100);
+            if (target != null) targetPos = target.transform.position;
+            ExecuteOnePos(wave.beams, targetPos);
+            yield return new WaitForSeconds(wave.delayAfter);
+        }
 
-        target = CommonTool.FindCloestEnemy(ability.Owner, 100);
-        if (target != null) targetPos = target.transform.position;
-        ExecuteOnePos(RightPos, targetPos);
-        yield return new WaitForSeconds(2f);
-  
-        target = CommonTool.FindCloestEnemy(ability.Owner, 100);
-        if (target != null) targetPos = target.transform.position;
-        ExecuteOnePos(FrontPos, targetPos);
-        yield return new WaitForSeconds(2f);
-
-        target = CommonTool.FindCloestEnemy(ability.Owner, 100);
-        if (target != null) targetPos = target.transform.position;
-        ExecuteOnePos(FrontPos, targetPos);
-        yield return new WaitForSeconds(2f);
-
-        Destroy(gameObject,2f);
+        Destroy(gameObject, destroyDelay);
     }
 
     private void ExecuteOnePos(Vector3[] NowPos,Vector3 targetPos)
